The project info result and the agent instructions result each spell out the same metadata and project pair, including the JSON key names. A key changed in one could silently drift from the other, so clients would see two shapes for the same thing. Define that pair once for both results. Construction and the serialized JSON, including key order, must stay exactly as they are.

ProjectInfoResult consists of nothing but Metadata and Project, mapped to "metadata" and "project". ProjectAgentInstructionsResult opens with the same two parameters and the same two attributes before going on to Summary, Count and Files. Nothing ties the two declarations together, so the agreement on key names rests on two sets of string literals being maintained in step. The compiler has no opinion if one of them is mistyped or renamed.

An abstract record holding the pair fits best. When a positional record derives from a base that already has a readable property of the same name and type as a parameter, the compiler uses the inherited property and does not generate a second one. So both results can keep Metadata and Project in their constructors, pass them to ProjectScopedResult, and drop the attributes from their own parameters. Sharing only constants for the key names would still leave both pairs of properties declared twice. Nesting the pair in an object would change the JSON, which is out of the question.

The trap is key order. Once the pair is inherited, the serializer may write a derived type's own properties ahead of the base's. I therefore give Metadata order -2 and Project order -1; everything else stays at the default 0 and follows in declaration order. Take an agent instructions result with a Count of 2: today its keys come out as metadata, project, summary, count, files, with count holding 2. With the base and the explicit orders the sequence and the value are the same. Without the orders it could become summary, count, files, metadata, project, which is still equivalent JSON but an avoidable change for anyone reading or comparing the text. A ProjectInfoResult gives metadata, then project, both before and after.

Callers build both records through their constructors, and those keep the same parameter names, types and order, so positional and named arguments compile as they do now. Deconstruction and with expressions keep working too, because each derived record still has its full parameter list and the inherited properties are init-only. The printed form of a record lists base members first, which here is again Metadata then Project. Both results stay sealed, and the base is abstract so that nobody returns the bare pair by accident. Count remains a separate constructor value; deriving it from Files would be a change of behaviour and does not belong here.

A test should serialize one instance of each result and compare the top-level key names in sequence, not merely check that they are present, since order is the part that inheritance puts at risk. It should also check that each key occurs once. A round trip through deserialization would be a useful addition if any client reads these types back, which still has to be checked.

@@ -66,24 +66,33 @@
     string RelatedTool);
 
 /// <summary>
+/// The metadata and project pair that opens every result about a single project. The negative
+/// orders keep both keys ahead of the properties a derived record adds, because the serializer
+/// may otherwise write inherited properties last.
+/// </summary>
+public abstract record ProjectScopedResult(
+    [property: JsonPropertyName("metadata")]
+    [property: JsonPropertyOrder(-2)]
+    AutomationToolResultMetadata Metadata,
+
+    [property: JsonPropertyName("project")]
+    [property: JsonPropertyOrder(-1)]
+    ProjectInfo Project);
+
+/// <summary>
 /// Wraps the project details with the shared result metadata.
 /// </summary>
 public sealed record ProjectInfoResult(
-    [property: JsonPropertyName("metadata")]
     AutomationToolResultMetadata Metadata,
-
-    [property: JsonPropertyName("project")]
-    ProjectInfo Project);
+    ProjectInfo Project)
+    : ProjectScopedResult(Metadata, Project);
 
 /// <summary>
 /// Count is stored separately from Files, and nothing here ties it to Files.Count; any agreement
 /// depends on whoever constructs the record.
 /// </summary>
 public sealed record ProjectAgentInstructionsResult(
-    [property: JsonPropertyName("metadata")]
     AutomationToolResultMetadata Metadata,
-
-    [property: JsonPropertyName("project")]
     ProjectInfo Project,
 
     [property: JsonPropertyName("summary")]
@@ -93,4 +102,5 @@
     int Count,
 
     [property: JsonPropertyName("files")]
-    IReadOnlyList<ProjectAgentInstructionsFileInfo> Files);
+    IReadOnlyList<ProjectAgentInstructionsFileInfo> Files)
+    : ProjectScopedResult(Metadata, Project);
